Make each chain's particle burst belong to one hit, from the moment it starts until it is over. Today, when a second hit lands before the first burst has finished, the first one still puts the particles back on its own schedule and cuts the second short. A chain destroyed mid-burst leaves its particles behind in the view, and the burst's timing takes no account of a pause. A new hit should restart the burst cleanly, a pause should hold it, and a reused, reinitialized or destroyed chain should leave no stray particles on screen.

There is one particle system per chain, but the present code lets any number of bursts drive it. Every call to Burst positions the system, starts another PlayAfterMoving and overwrites m_PlayAfterMoveCoroutine with the new handle. Earlier coroutines stay alive with nobody holding them, and each still moves the particles back under the recorded parent when its own wait ends.

Take a particle duration of 1 second and a chain hit at 0 and again at 0.5. Ignoring single frames, the first coroutine wakes at 1.0 and moves the system back under its parent at the local origin. The second burst should hold the view until 1.5, so it loses its last half second there. With the new behaviour the hit at 0.5 ends the first burst, and the only return happens at 1.5.

The second weakness is destruction. While playing, the system sits under the current view's transform, outside the chain's hierarchy, so destroying the chain does not take it along. OnDestroy stops the latest coroutine, which is the very code that would have brought the particles home. The object therefore stays in the view with nothing left to remove it.

The third is pausing. The wait is a WaitForSeconds over the particle duration, and nothing in the coroutine asks whether the game is paused. The delay before a chain appears does respect a pause, so the two halves of the same effect disagree. If pausing here leaves the time scale alone, which is probable given that the timer is held back explicitly, a burst paused at 0.4 of 1 second still goes home at 1.0, behind the pause screen.

Initialize has a quieter problem of the same origin. It records whatever parent the particle system has at that moment. If it runs again mid-burst, that parent is the view, and from then on every burst returns the particles to the wrong place. RequestBubble keeps a list of active chains, and the comment on Reset speaks of pooled bubbles, so reuse in quick succession is a realistic case.

All of these come from the chain not knowing where its particles are. I give it a small private state: idle, waiting for the first frame, playing, or paused. The last two mean the system is under the view. Together with the remaining burst time, that is enough for each entry point to decide what to do, without comparing transforms or guessing from the particle system's own flags.

On a new hit I stop the previous coroutine, stop and clear the particles, bring them home, and only then position them for the new hit. Letting the old burst run out and queueing the new one would detach the effect from the hit that caused it. One particle system per hit would show both in full, but it needs extra objects and a change to how chains are set up. Restarting keeps the single serialized system, at the price that particles from the earlier hit vanish when the next one lands.

For pausing I replace the single wait with a countdown that runs once per frame. While the game is paused the particle system is paused and the remaining time stands still; when play resumes, both carry on. In the earlier example, a pause at 0.4 that lasts 3 seconds leaves 0.6 to run, so the particles go home at 4.0. I subtract Time.deltaTime because WaitForSeconds follows scaled time too, and unpaused bursts keep their length.

A hit can also arrive while the game is already paused. The first-frame wait then repeats until the pause is over, so nothing starts playing behind it. The current view is read after that wait, so the particles go under whichever view is current when they actually start.

The view may be destroyed while it holds the particles. At present the coroutine would then touch a destroyed object when it tries to reparent it. The countdown stops as soon as the system is gone, and the return step skips the transform work in that case. This matters more now than before, because Reset also goes through that step and must not begin to fail where it works today.

For a destroyed chain there is no home to go back to, so the particle object itself has to go. I schedule its destruction after the remaining burst time, which lets the last hit finish visibly. If the burst is paused at that moment I remove it at once, since nobody would be left to resume it. In the waiting state the system is still under its own parent, so it needs no special treatment.

Reset and Initialize both cancel whatever is still running. In Initialize this must come before the parent is recorded, otherwise the view could still be captured. In Reset it comes first, so the appearing chain shows no leftovers. When no burst is running, cancelling leaves the particle system alone, so a first Initialize behaves as it does now. I do not cancel when the object is merely disabled, because playing under the view is probably meant to let the last burst outlive a hidden bubble.

Nothing callers use changes shape: the signatures stay, and hit points, sounds and animations are untouched. RequestBubbleChainWithLock derives from this class, so I keep the new members private and add no virtual methods. It still has to be checked that its overrides do not call Reset straight after a hit, because that would now cancel the burst. The second argument given to StartStoppableCoroutine deserves a look as well, in case it has its own pause handling.

Tests should pin down the overlap first: two hits half a duration apart, with the particles still under the view after the first would have ended and back at the local origin after the second. A pause in the middle should leave the remaining time unchanged, and a hit during a pause should not play until it ends. Calling Initialize mid-burst should still bring later bursts back to the first parent. Destroying the chain while its particles are under the view should leave no particle object there once the remaining time has passed.

@@ -4,7 +4,9 @@
  * Update advances only while the game is not paused. Reset restores the hit points and plays the
  * appearing animation. Each Burst takes one hit point, moves the particle system onto
  * m_ParticleParent and starts PlayAfterMoving. PlayAfterMoving plays the particles under the
- * current view and then puts them back under the parent recorded by Initialize.
+ * current view, holds them while the game is paused, and then puts them back under the parent
+ * recorded by Initialize. Only one burst runs at a time: a new hit, Reset and Initialize all
+ * cancel the one before, and OnDestroy removes particles that are still under the view.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,27 @@
 
     #region Delgates and Enums
     public delegate void OnBubbleAppeared();
+
+    /// <summary>
+    /// How far the particles are in the burst of one hit.
+    /// </summary>
+    private enum BurstState
+    {
+        /// <summary>No burst is running.</summary>
+        Idle,
+        /// <summary>Placed at the hit, but not playing yet.</summary>
+        Waiting,
+        /// <summary>Playing under the view.</summary>
+        Playing,
+        /// <summary>Under the view, held by a pause of the game.</summary>
+        Paused
+    }
     #endregion //Delgates and Enums
 
     #region Member Variables
     /// <summary>
-    /// Burst overwrites this on every call, so it holds only the coroutine from the latest hit, and
-    /// that is the one OnDestroy stops.
+    /// The coroutine of the current burst. CancelBurst stops it before another hit starts a new
+    /// one, and it is null again once the burst has run out.
     /// </summary>
     private StoppableCoroutine m_PlayAfterMoveCoroutine;
     /// <summary>
@@ -32,6 +49,14 @@
     /// bursts all put it back there and not under the view.
     /// </summary>
     private Transform m_ParticleSystemParent;
+    /// <summary>
+    /// Playing and Paused mean that the particle system sits under the view.
+    /// </summary>
+    private BurstState m_BurstState = BurstState.Idle;
+    /// <summary>
+    /// Unpaused seconds left until the particles go back, set when they start playing.
+    /// </summary>
+    private float m_BurstTimeLeft;
     #endregion //Member Variables
 
     #region Member Variables
@@ -77,10 +102,18 @@
     #region Monobehaviour Functions
     /// <summary>
     /// Stops the running particle coroutine so it does not keep running after the chain is
-    /// destroyed.
+    /// destroyed. Particles under the view are not destroyed along with the chain, so they are
+    /// removed here once their burst is over, or at once if it is paused.
     /// </summary>
     void OnDestroy()
     {
+        bool isUnderView = m_BurstState == BurstState.Playing || m_BurstState == BurstState.Paused;
+        if (isUnderView && m_ParticleSystem != null)
+        {
+            float delay = m_BurstState == BurstState.Paused ? 0.0f : m_BurstTimeLeft;
+            Destroy(m_ParticleSystem.gameObject, delay);
+        }
+
         if (m_PlayAfterMoveCoroutine != null)
         {
             m_PlayAfterMoveCoroutine.Stop();
@@ -108,19 +141,40 @@
     IEnumerator PlayAfterMoving()
     {
         // Waits one frame after Burst has moved the particle system before reparenting it and
-        // playing it.
-        yield return null;
-
-        Transform oldParent = m_ParticleSystemParent;
+        // playing it. A hit during a pause keeps waiting until the game goes on.
+        do
+        {
+            yield return null;
+        }
+        while (PauseManager.Instance.IsPaused);
+
         // While playing, the particles sit under the current view's transform rather than under
         // the chain's own hierarchy.
         m_ParticleSystem.transform.parent = FlowManager.Instance.CurrentView.transform;
         m_ParticleSystem.Play();
-        // After one full duration the particles go back under the recorded parent at its local
-        // origin.
-        yield return new WaitForSeconds(m_ParticleSystem.duration);
-        m_ParticleSystem.transform.parent = oldParent;
-        m_ParticleSystem.transform.localPosition = Vector3.zero;
+        m_BurstState = BurstState.Playing;
+
+        // Counted frame by frame, so that a pause holds the burst for as long as it lasts.
+        m_BurstTimeLeft = m_ParticleSystem.duration;
+        while (m_BurstTimeLeft > 0.0f)
+        {
+            yield return null;
+
+            // A view that is destroyed takes the particles with it.
+            if (m_ParticleSystem == null)
+            {
+                break;
+            }
+
+            SetBurstPaused(PauseManager.Instance.IsPaused);
+            if (m_BurstState == BurstState.Playing)
+            {
+                m_BurstTimeLeft -= Time.deltaTime;
+            }
+        }
+
+        m_PlayAfterMoveCoroutine = null;
+        ReturnParticles();
     }
     #endregion //Coroutines
 
@@ -135,6 +189,8 @@
         m_StartHitPoints = hitPoints;
         m_OnBubbleAppeared = onBubbleAppeared;
         m_CanPlaySFX = playSFX;
+        // Must come first, or a burst still running would have the view recorded as the parent.
+        CancelBurst();
         m_ParticleSystemParent = m_ParticleSystem.transform.parent;
 
         if (delay > 0.0f)
@@ -151,10 +207,12 @@
     /// <summary>
     /// Also called directly when a pooled bubble is reused, with the clip, callback and hit points
     /// stored by the last Initialize. The appeared callback fires before the hit points are
-    /// restored.
+    /// restored. A burst left over from the previous use is cancelled.
     /// </summary>
     public virtual void Reset()
     {
+        CancelBurst();
+
         if(m_CanPlaySFX)
         {
             AudioManager.Instance.PlaySFX(m_ChainsAppearingSFX);
@@ -176,6 +234,10 @@
         // the disappearing animation.
         m_HitPoints--;
 
+        // There is only one particle system, so this hit takes it over from an unfinished burst.
+        CancelBurst();
+        m_BurstState = BurstState.Waiting;
+
         // Takes x and y from m_ParticleParent but keeps the particle system's own z.
         m_ParticleSystem.transform.position = new Vector3(m_ParticleParent.position.x, m_ParticleParent.position.y, m_ParticleSystem.transform.position.z);
         m_PlayAfterMoveCoroutine = this.StartStoppableCoroutine(PlayAfterMoving(), true);
@@ -195,4 +257,56 @@
         }
     }
     #endregion // Public Functions
+
+    #region Burst Functions
+    /// <summary>
+    /// Ends a running burst at once and brings the particles home. Leaves the particle system
+    /// alone if no burst is running.
+    /// </summary>
+    private void CancelBurst()
+    {
+        if (m_PlayAfterMoveCoroutine != null)
+        {
+            m_PlayAfterMoveCoroutine.Stop();
+            m_PlayAfterMoveCoroutine = null;
+        }
+
+        if (m_BurstState != BurstState.Idle)
+        {
+            if (m_ParticleSystem != null)
+            {
+                m_ParticleSystem.Stop();
+                m_ParticleSystem.Clear();
+            }
+            ReturnParticles();
+        }
+    }
+
+    /// <summary>
+    /// Puts the particles back under the recorded parent at its local origin.
+    /// </summary>
+    private void ReturnParticles()
+    {
+        m_BurstState = BurstState.Idle;
+        if (m_ParticleSystem != null)
+        {
+            m_ParticleSystem.transform.parent = m_ParticleSystemParent;
+            m_ParticleSystem.transform.localPosition = Vector3.zero;
+        }
+    }
+
+    private void SetBurstPaused(bool isPaused)
+    {
+        if (isPaused && m_BurstState == BurstState.Playing)
+        {
+            m_ParticleSystem.Pause();
+            m_BurstState = BurstState.Paused;
+        }
+        else if (!isPaused && m_BurstState == BurstState.Paused)
+        {
+            m_ParticleSystem.Play();
+            m_BurstState = BurstState.Playing;
+        }
+    }
+    #endregion //Burst Functions
 }
